Every hub door does its full per-frame work even when the player is nowhere near it. Each one checks the input lock and rewrites its button's visibility every frame, and the door the player stands at fetches the player several times per frame. This cost grows with the number of doors, for an answer that rarely changes. Idle and locked doors should cost next to nothing per frame, and a door in use should touch its button only when visibility really changes. When the prompt appears, when jumping is frozen and how a level is entered must stay as they are.

Update runs on every enabled door in every frame, and today it has no cheap way out. With validation input unlocked, a door nobody is near reads GameManager.ValidationInputLocked, sets enterReady to false, fails on canPressEnter and still ends by assigning button.enabled. With input locked it assigns button.enabled as well and then returns. So whatever the situation, apart from the single frame in which a level is entered, each door writes to its SpriteRenderer once per frame.

That write is the part worth removing. Setting enabled on a renderer crosses from managed code into the engine, and here it nearly always writes the value that is already there. The player can only be at a door or two at a time, so the remaining doors repeat a false they wrote on the frame before. One such write is tiny, but it is multiplied by the number of doors and by the frame rate.

The door in use has a smaller waste of its own. On a frame where the player stands in the trigger and is not jumping, the present lines go through PlayerController.Instance four times: for State, to set FreezeJump, for Velocity and to read FreezeJump back. I don't know from here what that accessor does, and it is probably cheap, but one fetch per frame is enough and the code reads better for it.

The flag I need is already there. canPressEnter is set by the trigger handlers, and nothing in Update can make the button visible unless it is true and the state is not Locked. I therefore put that test first and return when it fails. An idle or demo-locked door then costs a call and one or two comparisons of its own fields, with no engine write and no look at the global lock.

The early return is only correct if the button is already hidden whenever it is taken. Today the unconditional write guarantees that, so I have to guarantee it elsewhere. There are two ways into the idle state: the door has just started, or the player has just left. Start now hides the button outright, which covers a scene saved with the sprite visible, and OnTriggerExit hides it when the flag drops.

For the door in use I keep a field, buttonShown, holding the last value written, and SetButtonShown writes to the renderer only when the wanted value differs. I could compare against button.enabled instead, but that read is an engine call too and would give back part of the gain. The field starts false, and the plain assignment in Start makes the renderer agree with it. That is why Start assigns directly: going through the helper would see false against false and skip the write that matters.

The other obvious route is to switch the component off while nobody is near, so that the engine does not call Update at all. I decide against it because enabled already carries a meaning here: both trigger handlers test it before they touch HubScreen, so a door that switched itself off would stop showing its level. Separating the two meanings needs another flag, and code elsewhere may probably read enabled or react to it changing. Saving one nearly empty call per door does not justify that. A coroutine started on trigger entry is also possible, but it would resume at a different point in the frame than Update, and FreezeJump is sensitive to when the player reads it.

The decision about entering moves into UpdateFreezeJump, which fetches the player once. A jumping player gives false and leaves FreezeJump untouched, exactly as the present condition does. Otherwise FreezeJump is assigned every frame from the same two conditions: horizontal speed below 2, and either a Finished door or chrono mode being off. I keep assigning it each frame and returning the value read back, because other code probably clears or adjusts it, and skipping repeated writes there could change how the jump behaves.

Take a Finished door with the player far away and input unlocked. Under the present lines canPressEnter is false, enterReady stays false and button.enabled is set to false, frame after frame. Under the new lines the first condition is true and Update returns with nothing written. If input is locked the present lines again write false, while the new ones still return first, and the button is hidden either way.

Now put the player inside the same door with an x velocity of 1.5, not jumping and not pressing anything. Both versions set FreezeJump to true, since 1.5 is below 2 and the state is Finished, and both end with the button visible. The present lines write true on every one of those frames, whereas the new ones write it on the first and then find buttonShown already true. If the velocity rises to exactly 2, the comparison fails in both, FreezeJump becomes false and the button is hidden, with one write in the new version.

Entering the level needs care, because the present code deliberately returns without updating the button on the frame the jump button is seen. I keep that: the coroutine starts, Update returns, and the next frame meets the input lock. The player is normally still in the trigger then, so the first test passes and the lock branch hides the button. If the player has slipped out instead, OnTriggerExit has already hidden it. The comment there needs rewording, since the lock check is no longer the first thing in the method.

Two small differences remain for anyone watching closely. The button is hidden inside OnTriggerExit rather than in the Update that follows, and inside Start rather than in the first Update; both should fall before the same frame is drawn. Also, the door no longer overrules other code that changes the button's visibility, since it does not rewrite the value every frame. The button field is assigned from outside when the hub is built, but I expect nobody else toggles its visibility; a search for that, including the door's animation clips, still has to be done.

Doors without a scene need no special handling. The hub can contain one, and such a door is disabled, so its Update does not run. Its trigger handlers still fire, and on exit SetButtonShown(false) finds buttonShown already false and does nothing.

A test should pin the visible behaviour rather than the number of writes. I would start a door with its button sprite enabled and check that it is hidden after the first frame, then walk the player in at low speed and see it appear, raise the speed to 2 and see it vanish, and slow down again to bring it back. Leaving the trigger while the button is visible is the most important case, because that is where the early return would leave a stale prompt if the exit handler forgot it. Locking input with the player inside, and a lockForDemo door that never shows the button, complete the set.

@@ -3,9 +3,11 @@
  * nearly still inside its trigger, and loads that level's scene. Start reads the static Hub fields
  * to choose the medal display. If the player is coming back from this door's level, it moves the
  * player here and plays the close animation. A newly unlocked level gets a delayed flip. Otherwise
- * UpdateMedal runs. The trigger handlers set canPressEnter and show or hide HubScreen, and Update
- * reads that flag every frame. CoroutineLoadLevel writes Hub.ExitingLevel before loading, so the
- * door's next Start can recognise the return.
+ * UpdateMedal runs. The trigger handlers set canPressEnter and show or hide HubScreen. Update
+ * returns at once while that flag is down or the door is locked, so only the door the player
+ * stands at does any work per frame. The button is hidden by Start and by OnTriggerExit, and is
+ * otherwise written only when its visibility changes. CoroutineLoadLevel writes Hub.ExitingLevel
+ * before loading, so the door's next Start can recognise the return.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -27,6 +29,9 @@
 	// Public
 	//=======================
     private bool canPressEnter = false;
+	// The last value written to button.enabled. Comparing against this field avoids touching the
+	// renderer on frames where nothing changes.
+	private bool buttonShown = false;
     private HubDoorState state = HubDoorState.Locked;
 	public bool lockForDemo = false;
 	public HubDoorState State {
@@ -53,6 +58,11 @@
 		// Start sets the state outright: a door stays Locked only when lockForDemo is set, and
 		// every other door counts as Finished.
 		state = lockForDemo ? HubDoorState.Locked : HubDoorState.Finished;
+
+		// Update leaves the button alone until the player walks in, so it is hidden here, whatever
+		// the scene was saved with. The direct write makes the renderer agree with buttonShown.
+		button.enabled = false;
+		buttonShown = false;
 
 		// On a return from this door's level, a medal sprite waiting in Hub.MedalFrom is shown and
 		// flipped; with none, the normal medal is shown.
@@ -113,29 +123,50 @@
     }
 
 	void Update () {
+		// With nobody in the trigger, or on a locked door, there is no prompt to decide on. The
+		// button is already hidden then: Start hides it, and OnTriggerExit hides it again.
+		if (!canPressEnter || state == HubDoorState.Locked)
+			return;
+
 		if (GameManager.ValidationInputLocked) {
-			button.enabled = false;
-			return;
-		}
-
-		bool enterReady = false;
-		if (canPressEnter && state != HubDoorState.Locked && PlayerController.Instance.State != PlayerState.Jumping) {
-			// FreezeJump holds while the player is nearly still and the level can be entered; in
-			// chrono mode only Finished doors qualify. For example, with x velocity 1.5 at a
-			// Finished door, the jump button enters the level instead of jumping.
-			PlayerController.Instance.FreezeJump = Mathf.Abs(PlayerController.Instance.Velocity.x) < 2 && (state == HubDoorState.Finished || !Chronometer.ChronoModeOn);
-			if (PlayerController.Instance.FreezeJump) {
-                if (Input.GetButton("A_and_Jump")) {
-                    StartCoroutine(CoroutineLoadLevel());
-                    // Returning here skips the button update for this frame. LockValidationInputs
-                    // then makes later frames hide the button through the early return at the top.
-                    return;
-                }
-                enterReady = true;
-            }
-		}
-
-		button.enabled = enterReady;
+			SetButtonShown(false);
+			return;
+		}
+
+		bool enterReady = UpdateFreezeJump();
+		if (enterReady && Input.GetButton("A_and_Jump")) {
+			StartCoroutine(CoroutineLoadLevel());
+			// Returning here skips the button update for this frame. LockValidationInputs then
+			// makes the next frame hide the button through the locked-input check above.
+			return;
+		}
+
+		SetButtonShown(enterReady);
+	}
+
+	// Refreshes the player's FreezeJump and returns whether the jump button would enter the level
+	// now. A jumping player is left alone. Called only while the player is at an open door.
+	bool UpdateFreezeJump () {
+		// One lookup serves the whole frame.
+		var player = PlayerController.Instance;
+		if (player.State == PlayerState.Jumping)
+			return false;
+
+		// FreezeJump holds while the player is nearly still and the level can be entered; in
+		// chrono mode only Finished doors qualify. For example, with x velocity 1.5 at a
+		// Finished door, the jump button enters the level instead of jumping.
+		bool levelOpen = state == HubDoorState.Finished || !Chronometer.ChronoModeOn;
+		player.FreezeJump = levelOpen && Mathf.Abs(player.Velocity.x) < 2;
+		return player.FreezeJump;
+	}
+
+	// Writes to the renderer only when the visibility really changes.
+	void SetButtonShown (bool shown) {
+		if (buttonShown == shown)
+			return;
+
+		buttonShown = shown;
+		button.enabled = shown;
 	}
 
     IEnumerator CoroutineLoadLevel () {
@@ -162,6 +193,7 @@
     }
 
     void OnTriggerEnter (Collider col) {
+        // From here until OnTriggerExit, Update decides every frame whether the button shows.
         canPressEnter = true;
         if (enabled) {
             HubScreen.Instance.SetLevel(levelData.SceneName);
@@ -171,6 +203,8 @@
 
     void OnTriggerExit (Collider col) {
         canPressEnter = false;
+        // Update returns early from now on, so a button still showing has to be hidden here.
+        SetButtonShown(false);
         if (enabled)
             HubScreen.Instance.Hide();
     }
